A retention that has not been stamped yet comes out of the mapping nearly empty: only the version and the issuer and receiver details are filled, and everything after the certification date is lost because that date is missing. An unstamped retention should be mapped with all the data it does have, leaving only the certification date unset. Stamped retentions must map exactly as they do today.

The mapping converts fechaCertificacion with Convert.ToDateTime without looking at it first. When the document carries no stamp, that text is the empty string, and Convert.ToDateTime throws a FormatException on an empty string. The catch logs the message and the method returns the model as far as it got. The assignments that come after the certification date never run, starting with FechaEmision, although the issue date has nothing to do with the stamp.

This looks like an oversight rather than a rule. The very next stamp field, PacCertificador, is read with getTimbreFiscal()?. and so already accepts a missing stamp by giving null. Only the date conversion turns the same situation into a failure. I therefore want the certification date to behave like its neighbour: absent when there is no stamp, and harmless to the rest.

I put the decision in a small private method that returns a DateTime? and gives null for an empty text. The mapping assigns FechaCertificacion only when there is a value, so an unstamped document leaves the property at whatever a new model starts with, which is also what it holds today after the failure. Moving the assignment to the end of the method would be shorter, but it would still log an error for a perfectly ordinary document. Wrapping the conversion in its own try would hide a stamp date that is present but malformed, and I want that case to keep failing as it does now. Storing a made-up date such as today's would be worse than storing none.

Take an unstamped retention, where fechaCertificacion is "". Under the present lines the conversion throws, so FechaEmision and PacCertificador are never assigned and an error is logged. Under the new lines the method returns null, FechaCertificacion is skipped, FechaEmision receives the issue date and PacCertificador becomes null through its own null check. Take a stamped one whose text is "2024-03-05 10:15:00": both versions pass that text to the same Convert.ToDateTime call and store 5 March 2024 at 10:15.

I leave the issue date strict on purpose. A retention without one is not a valid document, so an empty fechaEmision still throws and ends the mapping through the same catch. A null retencion probably ends there too, since its issue date text should be empty as well. What a test should pin down is an unstamped retention with its issue date and later fields filled and FechaCertificacion untouched, a stamped one with both dates equal to the source, and a malformed stamp date that still stops the mapping. It remains to be checked that whoever prints or lists these models copes with a complete record whose certification date is unset.

@@ -26,9 +26,14 @@
                 retencionModel.RazonSocialEmisor = retencion?.getEmisor()?.getNombre();
                 retencionModel.RFC_Receptor = retencion?.getReceptor()?.getRFC()?.getRFC();
                 retencionModel.RazonSocialReceptor = retencion?.getReceptor()?.getNombre();
-                // When there is no stamp, fechaCertificacion is the empty string and
-                // Convert.ToDateTime throws. All later fields then stay unset.
-                retencionModel.FechaCertificacion =  Convert.ToDateTime(fechaCertificacion);
+                // When there is no stamp, fechaCertificacion is the empty string. The document has
+                // no certification date then, so the field is left unset and the mapping goes on.
+                DateTime? certificacion = ConvertirFechaOpcional(fechaCertificacion);
+                if (certificacion.HasValue)
+                {
+                    retencionModel.FechaCertificacion = certificacion.Value;
+                }
+                // The issue date is mandatory: an empty text still throws here and ends the mapping.
                 retencionModel.FechaEmision = Convert.ToDateTime(fechaEmision);
                 retencionModel.PacCertificador = retencion.getTimbreFiscal()?.getRFCProovedorCertificador()?.getRFC();
                 // Total is the operation total from the Totales node.
@@ -58,5 +63,17 @@
             }
             return retencionModel;
         }
+
+        // Converts the text of a date that a document may lack. An empty text means that there is
+        // no date and gives null. Any other text is parsed under the current culture, and one that
+        // is not a date throws, so that a malformed value is not taken for a missing one.
+        private static DateTime? ConvertirFechaOpcional(string fecha)
+        {
+            if (string.IsNullOrEmpty(fecha))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(fecha);
+        }
     }
 }
